Every search page in a navigation stack shares one search box, and the box does not keep their texts apart. If I type a query on one search page and open a second one from it, the second page starts with the first page's text in its box. When I go back, the box is emptied and the first page is told its query is now empty, so my search is lost.

Each search page should have its own query: empty when first opened, and back in the box unchanged on return, without the page being notified again. A page that has left the stack should not keep its query.

There is a single search view for the whole navigation stack, and TryAddSearchBar retargets it on setup, push, pop and pop-to-root. For a page with ShowSearch set it updates the hint and points the callbacks at that page, but it does nothing about the text already in the box. The text therefore belongs to the view, while the user and the pages treat it as belonging to the page.

The only place that deals with the text on navigation is Nav_Popped. It retargets the callbacks first and then, if the page in the event has ShowSearch, sets an empty query. Because of that order, the empty text reaches the page that has just become current. That is a sensible way to clean up after a popped search page when the page below has no search, but it is wrong when the page below has a search of its own, because it wipes that page's query and not only the popped one's.

Take page A with "foo" typed and page B opened from it, both with search. Under the present lines B opens with "foo" in the box, although B's callback has never received it. On return the box becomes "" and A's callback gets "", so whatever A did with "foo" is undone. With the new lines B opens with "", and if the user types "bar" there, only B hears of it. On return the box shows "foo" again, and A's callback is not called, because "foo" is the last text A was given.

I record the query where it is already attributed to a page: inside the closure that forwards NewText to page.OnSearchTextChanged. That closure captures the page, so storing NewText under it there cannot mix two pages up. I store before invoking the callback, so a callback that navigates straight away still leaves its page's text saved. Reading the box at the moment of navigation would be the alternative, but by the time TryAddSearchBar runs the current page has already changed, and I would have to rely on _searchPage, which is kept for the placeholder listener, to know whose text was in the box.

Restoring belongs in TryAddSearchBar and not in Nav_Popped, because the push case is broken too. It also covers longer paths: from A with "foo" through a page without search to another search page C, the box is hidden and then shown again, and today C would still find "foo" in it. With the restore done whenever a search page becomes current, C gets its own empty text and A gets "foo" back later.

The restore has to be silent. SetQuery raises a text change, and at that point the delegate field may still hold the previous page's closure. On the way back from B to A, "foo" would be handed to B and saved under B. So I clear OnSearchTextChanged before calling SetQuery; the field's handling of null already means the event is dropped, and the assignment that follows points it at the new page. I also skip SetQuery when the box already holds the right text, which is the case when A returns from a page without search, so the cursor is not moved for nothing. The false argument stays, so nothing is submitted.

Once the restore exists, the clearing in Nav_Popped has no job left. If the page below has search, its own query replaces the old text; if it does not, the box is hidden and the next search page sets the text before it is used. Keeping the clear would undo the restore, so it goes, together with its comment about the empty query reaching the new page. The change a page can notice is that it no longer receives an empty text on return; I should check whether any page relies on that as a refresh signal, though it probably does not.

Saved queries must not outlive their pages. A dictionary keyed by page would keep popped pages alive, and a page instance that is popped and pushed again would come back with its old text, whereas today it finds the box emptied. I considered removing only e.Page, but a pop to root takes several pages off at once, and the event's page is then probably the root itself. Comparing the saved pages with the navigation stack handles both, and also drops any page taken out of the middle by other means at the next pop.

This relies on the stack no longer containing the popped page when the event arrives. The present code already trusts CurrentPage to be the new page at that moment, so the stack is probably up to date as well, but it is worth confirming on a device. If the sender is not a NavigationPage, the pruning simply does nothing, and TryAddSearchBar already accepts a null there.

A test should pin the A, B, A sequence: B's box empty on opening, A's box back to "foo", and A's callback called once for "foo" and never for "". A second case should pop to the root from two search pages deep, expect the root's query intact, then push one of the popped instances again and expect an empty box. A third should pass through a page without search and check that neither the text nor the callback count changes.

@@ -4,7 +4,8 @@
  * set. The view and its native handlers are built once in OnElementChanged, and the handlers
  * forward to the delegate fields, which are read at event time. TryAddSearchBar runs on setup,
  * push, pop and pop-to-root. It points those fields at the current page's callbacks or clears
- * them, and moves the placeholder listener to that page.
+ * them, moves the placeholder listener to that page, and puts that page's own query back in the
+ * view. Queries are kept per page until the page leaves the navigation stack.
  */
 using Android.Content;
 using Android.OS;
@@ -14,6 +15,7 @@
 using SolsaNo.Droid.Helpers;
 using SolsaNo.Pages.Base;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -37,6 +39,11 @@
         Action<object, SearchView.QueryTextChangeEventArgs> OnSearchTextChanged;
         Action<object, View.FocusChangeEventArgs> OnSearchFocused;
         /// <summary>
+        /// Holds the last query typed on each search page in the navigation stack. All pages share
+        /// one view, so the text has to be kept apart here.
+        /// </summary>
+        readonly Dictionary<ContentPage, string> _searchQueries = new Dictionary<ContentPage, string>();
+        /// <summary>
         /// This is the page whose PropertyChanged carries OnSearchPageChanged, kept so the handler
         /// can be removed when another search page becomes current.
         /// </summary>
@@ -60,15 +67,25 @@
 
         private void Nav_Popped(object sender, NavigationEventArgs e)
         {
-            TryAddSearchBar(sender as NavigationPage);
-
-            // TryAddSearchBar runs first, so the empty query raised here reaches the newly current
-            // page's text callback, or no one if that page has no search. The false argument means
-            // the query is not submitted.
-            if ((e.Page as ContentPage)?.ShowSearch ?? false)
-            {
-                _searchView.SetQuery(string.Empty, false);
-            }
+            var nav = sender as NavigationPage;
+
+            ForgetRemovedPages(nav);
+            TryAddSearchBar(nav);
+        }
+
+        /// <summary>
+        /// Drops the queries of pages that are no longer in the navigation stack, so that they are
+        /// not kept alive and start empty if they are pushed again.
+        /// </summary>
+        void ForgetRemovedPages(NavigationPage nav)
+        {
+            if (nav == null)
+                return;
+
+            // A pop to root removes several pages at once, so the whole stack is compared.
+            var stack = nav.Navigation.NavigationStack;
+            var removed = _searchQueries.Keys.Where(x => !stack.Contains(x)).ToList();
+            removed.ForEach(x => _searchQueries.Remove(x));
         }
 
         public MyNavigationPageRenderer(Context context) : base(context)
@@ -86,8 +103,11 @@
             {
                 // A null placeholder keeps the hint left by the previous page.
                 _searchView.QueryHint = page.SearchPlaceholder ?? _searchView.QueryHint;
+                // This must run before the text callback is set, so the page is not notified.
+                RestoreQuery(page);
                 OnSearchTextChanged = (s, args) =>
                 {
+                    _searchQueries[page] = args.NewText;
                     page.OnSearchTextChanged?.Invoke(args.NewText);
                 };
                 OnSearchFocused = (s, args) =>
@@ -122,6 +142,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the query last typed on the page, or an empty one if nothing was typed there.
+        /// </summary>
+        void RestoreQuery(ContentPage page)
+        {
+            var query = _searchQueries.TryGetValue(page, out var saved) ? saved : string.Empty;
+            if (_searchView.Query == query)
+                return;
+
+            // The field may still point at the previous page, which must not receive this text.
+            OnSearchTextChanged = null;
+            // The false argument means the query is not submitted.
+            _searchView.SetQuery(query, false);
+        }
+
         private SearchView AddSearchViewToolbar()
         {
             // This relies on the layout holding a toolbar with id toolbar. Index 0 puts the search
